In the program view, each axis listed under a work-offset update command shows only the actual value. The nominal value is worked out at the same moment but never displayed, so an operator cannot tell whether a reading is close to what was expected without looking elsewhere.

Please show the nominal value for every listed axis. For axes that are not rotary, also show how far actual lies from nominal. Rotary axes should get no difference figure, since angles wrap. Existing rows keep their captions, values and relative order. Fixed English captions are acceptable for the new rows.

For each listed axis the code calls GetCommandValue, which fills both nomVal and actVal, and then adds a single value row holding actVal. After that call nomVal is not used for any row. So the tree answers "what was measured" but not "what was it supposed to be", although the second number is already in hand. Someone checking a work-offset update before trusting it wants both, and most of all the gap between them.

Take a linear axis with an actual value of 10.02 and a nominal of 10. Today its sub-node has one value row, 10.02, captioned with the axis label. With the new rows it shows 10.02 under that same caption, then 10 as the nominal, then 0.02 as the deviation, subject to whatever unit conversion the view applies. I define the deviation as actual minus nominal, so a positive figure means the reading lies above the expected value. All three rows go through the same convertType, so they stay comparable with one another.

Rotary axes need different treatment. Suppose the A axis reads 359.9 degrees against a nominal of 0.1. The plain difference is 359.8, while the two positions are only 0.2 apart. Folding the difference back into half a turn would fix that, but it requires knowing which unit GetCommandValue returns for angles, and nothing here settles whether that is degrees or radians. A wrong guess would put a misleading number in front of an operator. I therefore give rotary axes the nominal row and leave the deviation out, with a comment saying why. The reader can still compare the two angles directly.

That makes the rotary question matter in three places: the label, the conversion and now the deviation. At present it is answered twice, once by a switch over AXIS_A, AXIS_B and AXIS_C and once by an if over the same three members. Adding a third copy would invite them to drift apart, so I settle it once in a local isRotary and let all three read it. The label still comes from GetDisplayNameFromNCGAxis for those three axes and from axis.ToString() for the rest, and the conversion is still CONVERT_ANGLE_REAL or CONVERT_REAL on the same split, so existing rows come out as before.

The captions are the weak spot. The neighbouring text comes from StringRes, and the proper home for the two new words is there too. Whether suitable entries already exist still has to be checked, and I don't want to lean on a resource name I have not confirmed. Two private constants holding plain English keep this self-contained, and swapping them for resource entries later touches only those two declarations. The cost is that a translated interface shows these two captions in English meanwhile. For the icon I reuse IMG_KEY_MEASURED_VALUE, because the new rows belong with the value row they explain.

On placement, the actual row stays directly after the feature node, the nominal and deviation rows follow it, and the extra offset row, when the offset is used, comes last. The offset row therefore moves further down among its siblings. Code that picks child nodes by fixed index would notice, though that is probably not how the tree is read, given that the offset row is itself conditional. I also want to confirm what GetCommandValue reports for a feature with no meaningful nominal: if it yields 0, the deviation simply repeats the actual value, which is noisy but not false.

A test should pin down a linear axis with 10.02 against 10 giving three value rows in the order actual, nominal, deviation, and a reading below nominal giving a negative deviation. It should also cover each of the three rotary axes giving actual and nominal rows with angle conversion and no deviation, and an axis with a used offset still ending in its offset row with the same caption and amount. The comment at the top describes only the actual value, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Lists, under a work-offset update command, the offset being updated and then one sub-node for
  * each mapped axis whose source feature is set. Each axis sub-node names the feature used and
- * shows the actual value the command derives for that axis. When that axis has an extra offset in
- * use, it also shows the offset amount.
+ * shows the actual and nominal values the command derives for that axis; an axis that is not rotary
+ * also shows how far actual lies from nominal. When that axis has an extra offset in use, it also
+ * shows the offset amount.
  */
 using System.Windows.Forms;
 using Kinematics;
@@ -15,6 +16,11 @@
 {
     public static class CommandUpdateWorkOffsetExtensions
     {
+        // Captions of the nominal and deviation rows. These are fixed English text, unlike the
+        // captions taken from StringRes.
+        private const string CAPTION_NOMINAL = "Nominal";
+        private const string CAPTION_DEVIATION = "Deviation";
+
         public static void InsertSubNodes(this CommandUpdateWorkOffset cmd, ProgramViewManager programViewObj, TreeNode root)
         {
             programViewObj.AddProperty(root, StringRes.PCD_WORK_OFFSET, cmd.UpdatedWkoName, ImageResource.IMGKeyResource.IMG_KEY_WORKOFFSET_SET);
@@ -30,17 +36,8 @@
                 {
                     // Rotary axes take their label from the command's display-name lookup; other
                     // axes use the enum member's name as text.
-                    switch (axis)
-                    {
-                        case MachineAxesEnum.AXIS_A:
-                        case MachineAxesEnum.AXIS_B:
-                        case MachineAxesEnum.AXIS_C:
-                            axisString = cmd.GetDisplayNameFromNCGAxis(axis);
-                            break;
-                        default:
-                            axisString = axis.ToString();
-                            break;
-                    }
+                    bool isRotary = axis == MachineAxesEnum.AXIS_A || axis == MachineAxesEnum.AXIS_B || axis == MachineAxesEnum.AXIS_C;
+                    axisString = isRotary ? cmd.GetDisplayNameFromNCGAxis(axis) : axis.ToString();
 
                     string temp = string.Format("{0} {1}", axisString, StringRes.PCD_AXIS);
                     TreeNode modifyNode = programViewObj.CreateSubNode(root, temp, ImageResource.IMGKeyResource.IMG_KEY_OFFSET);
@@ -48,12 +45,19 @@
                     double nomVal = 0;
                     double actVal = 0;
                     cmd.GetCommandValue(axis, des, out nomVal, out actVal);
-                    // Rotary axes are converted as angles for both the value row and the offset
-                    // row; every other axis uses real conversion.
-                    ConvertType convertType = ConvertType.CONVERT_REAL;
-                    if (axis == MachineAxesEnum.AXIS_A || axis == MachineAxesEnum.AXIS_B || axis == MachineAxesEnum.AXIS_C)
-                        convertType = ConvertType.CONVERT_ANGLE_REAL;
+                    // Rotary axes are converted as angles for the value rows and the offset row;
+                    // every other axis uses real conversion.
+                    ConvertType convertType = isRotary ? ConvertType.CONVERT_ANGLE_REAL : ConvertType.CONVERT_REAL;
                     programViewObj.AddProperty(modifyNode, axisString, actVal, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, convertType);
+                    temp = string.Format("{0} {1}", axisString, CAPTION_NOMINAL);
+                    programViewObj.AddProperty(modifyNode, temp, nomVal, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, convertType);
+                    // Angles wrap, so actual and nominal can be close together and still differ by
+                    // almost a full turn. Only axes that are not rotary get a deviation row.
+                    if (!isRotary)
+                    {
+                        temp = string.Format("{0} {1}", axisString, CAPTION_DEVIATION);
+                        programViewObj.AddProperty(modifyNode, temp, actVal - nomVal, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, convertType);
+                    }
                     if (cmd.Offset[i].Used)
                     {
                         temp = string.Format("{0} {1}", axisString, StringRes.PCD_NODE_OFFSET);
